Code that works with a validation certificate almost always needs one of the two ends of its chain: the end-entity certificate that actually signed something, or the root at the top. Today the class only exposes the chain as a plain enumerable, so every consumer has to enumerate it again, and has to assume the order itself, just to reach the first or last certificate. The class should expose the leaf and root certificates directly. It should document which order the chain is expected in, so that file-signing and SSL checks read the same certificates the same way.

Both constructors of `ValidationCert` end by assigning one property, `Chain`, typed as `IEnumerable<X509Certificate2>`. The `X509Chain` constructor copies `ChainElements` into a `List<X509Certificate2>` in chain order. The enumerable constructor checks that there is at least one certificate and that none is null, then stores the caller's sequence as it is. Its own comment says the sequence is enumerated there and then again by each reader.

The gap is that the two certificates a verifier actually cares about are never named. A signing check usually wants the end-entity certificate to read its subject or key usage. A trust check usually wants the topmost certificate. With only `Chain` available, each consumer has to call `First()` or `Last()` itself, which enumerates the sequence again. For a lazily built enumerable passed to the first constructor, that is extra work every time. The class also never states what order the chain is expected in, so each caller would have to hard-code the leaf-first assumption on its own. The subclass `FileSigningValidationCert`, the JSON signing verifier and the SSL verifier all probably face this.

I want two read-only properties on the class, `LeafCertificate` and `RootCertificate`. They are set once in each constructor, and each is documented as the first or last element of `Chain`. I put them on the class rather than on `IValidationCert`. Changing the interface would force every other implementer to change, and the task asks for a feature of this type, not a new contract. For the same reason `Chain` keeps its type and contents, and what callers get from it today stays the same.

The enumerable constructor already walks the whole sequence once to validate it. I can record the first certificate and the most recent one in that same loop instead of enumerating again afterwards. That also lets the `hasCerts` flag go away, because "no certificates seen" is the same as "leaf is still null". The loop throws before recording the null element when it meets one, so the order of checks and both exception messages stay exactly as they are. A null element still gives "Chain contains a null certificate", and an empty sequence still gives "Chain does not contain any certificates" with `nameof(chain)`. I considered copying the sequence into a list and indexing it, but that would change what `Chain` returns, since the caller's own object is stored now. That is a separate decision from this feature.

In the `X509Chain` constructor, the list is already built and known not to be empty by the time `Chain` is assigned, so `chain[0]` and `chain[chain.Count - 1]` are safe. The existing `Count == 0` check runs just before. I also want the comment there to state that this order is end-entity first and root last, because that is what the new properties rely on.

Take a chain of certificates A, B, C in that order. Today a caller gets `Chain` yielding A, B, C and nothing else. After the change, `Chain` still yields A, B, C, while `LeafCertificate` is A and `RootCertificate` is C. Take a single self-signed certificate S. `Chain` yields S, and both properties refer to that same S object. I will say that in the documentation so nobody is surprised that the two are equal. An input of A followed by null still throws the null-certificate `ArgumentException` as before, and no property is set.

There is one subtlety. The enumerable constructor keeps the caller's sequence rather than a copy, so if that sequence yields different items on a later enumeration, `Chain` can drift while the two new properties keep the values seen at construction. I will not hide that. The properties describe the chain as validated, which is the useful meaning for a verifier. The constructor comment will mention that the first and last certificates are noted during validation.

Besides the two property declarations and the two constructors, the class summary needs a remark stating the expected order, end-entity first and root last, matching `X509Chain.ChainElements`. Callers who pass their own collection will then know that the property names only hold when they follow that order. Nothing else has to change, and no new import is needed, since `X509Chain` and `X509Certificate2` already come from the namespace in use.

A test should pin down several things. For a three-certificate enumerable and for a real `X509Chain`, the leaf is the first element and the root the last. For a single certificate, both properties return the same instance. Empty and null-containing inputs keep throwing the same exception types, messages and parameter names as today. And `Chain` still returns the caller's original object in the enumerable case.

@@ -8,10 +8,28 @@
     /// <summary>
     /// Base class for validation certificate. Signature certificate should implement this class.
     /// </summary>
+    /// <remarks>
+    /// Certificates in <see cref="Chain"/> are expected in chain order, end-entity first and root last, which is the
+    /// order used by <see cref="X509Chain.ChainElements"/>. <see cref="LeafCertificate"/> and
+    /// <see cref="RootCertificate"/> expose the two ends of the chain directly.
+    /// </remarks>
     public class ValidationCert : IValidationCert
     {
         /// <inheritdoc/>
         public IEnumerable<X509Certificate2> Chain { get; }
+
+        /// <summary>
+        /// The first certificate of <see cref="Chain"/>, as seen when the instance was created. For a chain in the
+        /// expected order this is the end-entity (signing) certificate.
+        /// </summary>
+        public X509Certificate2 LeafCertificate { get; }
+
+        /// <summary>
+        /// The last certificate of <see cref="Chain"/>, as seen when the instance was created. For a chain in the
+        /// expected order this is the root, or topmost available, certificate. When the chain holds a single
+        /// certificate this is the same object as <see cref="LeafCertificate"/>.
+        /// </summary>
+        public X509Certificate2 RootCertificate { get; }
 
         /// <inheritdoc cref="IValidationCert"/>
         /// <exception cref="ArgumentNullException"><paramref name="chain"/> cannot be <see langword="null"/></exception>
@@ -23,10 +41,11 @@
                 throw new ArgumentNullException(nameof(chain));
             }
 
-            bool hasCerts = false;
+            X509Certificate2 leaf = null;
+            X509Certificate2 root = null;
 
-            // The chain is enumerated here to validate it and again by each reader, and it is
-            // stored without being copied.
+            // The chain is enumerated here to validate it and to note its first and last
+            // certificates, and again by each reader; it is stored without being copied.
             foreach (X509Certificate2 cert in chain)
             {
                 if (cert == null)
@@ -34,15 +53,22 @@
                     throw new ArgumentException("Chain contains a null certificate", nameof(chain));
                 }
 
-                hasCerts = true;
+                if (leaf == null)
+                {
+                    leaf = cert;
+                }
+
+                root = cert;
             }
 
-            if (!hasCerts)
+            if (leaf == null)
             {
                 throw new ArgumentException("Chain does not contain any certificates", nameof(chain));
             }
 
             Chain = chain;
+            LeafCertificate = leaf;
+            RootCertificate = root;
         }
 
         /// <inheritdoc cref="IValidationCert"/>
@@ -55,8 +81,8 @@
                 throw new ArgumentNullException(nameof(x509Chain));
             }
 
-            // Copies the chain's certificates into a list in chain order, so the result does not
-            // depend on the X509Chain later.
+            // Copies the chain's certificates into a list in chain order (end-entity first, root
+            // last), so the result does not depend on the X509Chain later.
             var chain = new List<X509Certificate2>();
 
             foreach (X509ChainElement chainElement in x509Chain.ChainElements)
@@ -75,6 +101,8 @@
             }
 
             Chain = chain;
+            LeafCertificate = chain[0];
+            RootCertificate = chain[chain.Count - 1];
         }
     }
 }
